The max-up screen treats every item removal from the container as a finished max-up. If several removals arrive close together, several work animations start on top of each other. One of them can be left on screen, and the result can open more than once. Removals that arrive while a result is already on its way should lead to one animation and one result. A later max-up must still get its own.

Start hooks SetMaxUpResult to the container's RemoveItemCallback, and SetMaxUpResult launches a fresh InstancePrefabAsync coroutine every time it is called. Nothing records that a sequence is already under way. A max-up that uses up more than one item, or any other removal during the animation, probably raises the event again, and each event gets its own animation. The root has only one _workAnimation field to hold them, and that is where it goes wrong.

Take two removals in quick succession. Under the present lines two loads start. The first to arrive, call it A, goes into _workAnimation, then the second, B, overwrites it. When A ends, WorkAnimationEndaction destroys whatever the field holds, which is B. A is never destroyed and stays up, and B probably never reports its own end. If A ends before B has loaded, the result opens, and then B plays over it and Result.Init runs a second time. With the new lines the first removal sets _resultPending and starts the load. The second sees the flag and returns, so there is one animation, one destroy and one result. A single removal behaves as it does now.

I considered letting each animation carry its own reference, so that each end destroys the right object. That would cure the leftover object, but the player would still sit through two animations and two results for one max-up. Dropping the extra removals loses nothing at the end, because the closing step reads BaseItem and the mediator's SelectItem when the animation is over, not when the removal came in. Testing _workAnimation for null would not do as the guard either, since the field stays empty while the prefab is still loading, which is exactly when a second removal is likely.

The order of the flag matters at both ends. It has to be set before StartCoroutine, because a coroutine runs up to its first yield straight away, and a load that fails at once could reach the end action before the next statement. It is cleared as the first thing in WorkAnimationEndaction, so trouble while the panels rebuild cannot leave the screen refusing every later max-up. I also drop the _workAnimation reference after destroying it, so that a later run whose animation fails to load has no old object to act on. What remains to be checked is that InstancePrefabAsync always calls back, since a load that never reports would leave the flag set until the root is destroyed.

A test should raise two removals before the animation ends and expect one work animation, none left afterwards, and one result. It should then raise another removal and expect a second full sequence, which pins down that the flag is released. The comments that say every removal starts the result sequence also need to mention the new condition.

@@ -3,7 +3,8 @@
  * confirm, material select and result. Panels call into it to hand items on, for example from the
  * source check to the confirm panel, or a picked material from the material list to the confirm
  * cell. When the container mediator reports an item removed, the root loads a work animation and,
- * once that ends, shows the result and rebuilds the confirm panel. The root subscribes to mediator
+ * once that ends, shows the result and rebuilds the confirm panel. Further removals reported in
+ * the meantime belong to the same result and start nothing new. The root subscribes to mediator
  * events in Start and unsubscribes in OnDestroy. It also registers with UIStateRecorder under its
  * object name, so a leave from outside destroys the whole prefab.
  */
@@ -38,6 +39,12 @@
         /// Instantiated work-animation object, destroyed when the animation finishes.
         /// </summary>
         private GameObject _workAnimation;
+
+        /// <summary>
+        /// True from the removal that starts the result sequence until its work animation has
+        /// ended or failed to load.
+        /// </summary>
+        private bool _resultPending;
 
         /// <summary>
         /// Destroys the root prefab object, which holds every max-up panel.
@@ -78,10 +85,19 @@
         }
 
         /// <summary>
+        /// Starts the result sequence, unless one is already running: only one work animation can
+        /// be tracked at a time, and its end shows the result for every removal up to then.
         /// The first parameter, 0, is read back in WorkAnimationCallback as the work type.
         /// </summary>
         public void SetMaxUpResult()
         {
+            if (_resultPending)
+            {
+                return;
+            }
+            // Set before the load starts, as a load that fails at once may run the end action
+            // before StartCoroutine returns.
+            _resultPending = true;
             System.Collections.Generic.List<object> animationParams = new System.Collections.Generic.List<object>();
             animationParams.Add(0);
             StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(base.gameObject, WorkAnimationCallback, animationParams, "ResourcesAB/AnimationUI/WorkAnimation", base.gameObject.name, true));
@@ -90,7 +106,7 @@
         private void Start()
         {
             // An item removal from the container is treated as the end of a max-up and starts the
-            // result sequence.
+            // result sequence, if none is running yet.
             BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback += SetMaxUpResult;
             // The top bar's close and return leave the page from any panel (the source list,
             // which also takes the root down, is gone once the confirm panel opens).
@@ -136,9 +152,13 @@
         /// </summary>
         private void WorkAnimationEndaction()
         {
+            // Cleared first, so the next max-up can start its own sequence whatever the panels do
+            // below.
+            _resultPending = false;
             if (_workAnimation != null)
             {
                 Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(_workAnimation, false);
+                _workAnimation = null;
             }
             BasePlayerInfoMediator<MainUIMediator>.Instance.CleanMaterialItem();
             Result.Init(BaseItem);
